The company cheque grid decides from SC_SONDUR whether a CHECKPAYMENT cell shows the reverse caption as its tooltip. That decision fails with an exception when the status is a database null, empty or padded to more than one character, so one such cheque can stop the list from being built. Such statuses should simply count as not reversed, and a padded "O" should still count as reversed. The cell handling should also recognise its CHECKPAYMENT and SC_NO columns whatever their letter case, as the column visibility check already does, so a visible column never loses its tooltip or code.

The trouble sits in the part of the cell handler that deals with CHECKPAYMENT. For a row whose SC_NO is not blank it calls Convert.ToChar on the SC_SONDUR value and compares the result with 'O'. The existing comment states the assumption openly: the value must convert to one character. Nothing in those lines makes sure that it does, and nothing catches the failure when it does not.

Convert.ToChar is strict about what it takes. A string has to be exactly one character long, so an empty string raises a FormatException, and so does "O " with a trailing space. DBNull.Value raises an InvalidCastException. A plain null reference is the one blank form that gets through, because it converts to the zero character and falls to the branch that clears the tooltip. So the present code already treats one kind of missing status as not reversed and throws on the others, which looks accidental rather than intended.

The consequence is out of proportion to the cause. The tooltip is a hint on one cell, yet an exception here leaves the handler while the grid is arranging its cells. Unless the grid swallows it, which I doubt but would have to check, one cheque with an unset status costs the user the entire list.

A second weakness affects the same tooltip. The handler compares DataField with "CHECKPAYMENT" and "SC_NO" using the == operator, which respects letter case, while the visibility handler compares its column names with InvariantCultureIgnoreCase. A column declared as "CheckPayment" is therefore recognised when its visibility is settled and ignored when its cells are arranged. The user sees the column, but a reversed cheque carries no caption. The same mismatch would keep an SC_NO column in another spelling from getting its code ID.

For the status I read the value through Convert.ToString, trim it and compare the whole result with "O". The handler already uses that approach on SC_NO just above, so the two row values are then treated alike. Convert.ToString gives an empty string for null and for DBNull, which means every blank form ends up in the same place without a separate test for each. I prefer this to a try/catch around Convert.ToChar, which would hide the padded "O" as not reversed and pay for an exception on every blank row.

Taking the first character of the text would also stop the exceptions, but it would be too generous: a value such as "OX" would be shown as reversed although nothing in the code gives it that meaning. Comparing the whole trimmed text keeps the rule narrow. I also keep the comparison of the status itself case-sensitive, since a lower-case "o" clears the tooltip today and I have no ground for reading it differently.

Two examples show the difference. With SC_NO 1234 and SC_SONDUR "O ", the present lines throw a FormatException at the conversion; with the new ones the text trims to "O" and the CHECKPAYMENT cell gets ReverseStr. With SC_NO 1234 and SC_SONDUR as DBNull.Value, the present lines throw an InvalidCastException; with the new ones the text is empty, the comparison is false and the tooltip is set to an empty string. A plain "O" gives ReverseStr both before and after, and any other single character clears the tooltip both before and after.

For the column names I want one rule instead of two that can drift apart, so a small private helper holds the case-insensitive comparison and both handlers ask it. The visibility handler keeps exactly the comparison it has, InvariantCultureIgnoreCase against the same two names, so which columns it matches does not change. The cell handler becomes more tolerant: "CHECKPAYMENT" and "SC_NO" match as they do now, and other spellings of them match too. The cast to BoundField stays, now done once for the cell instead of once per comparison.

One difference in type deserves a look. Convert.ToChar also accepts a boxed integer, and 79 converts to 'O', whereas Convert.ToString would give "79" and clear the tooltip. Since the code compares with a letter, the column is probably text or a character, and both of those work with the new reading. It is still worth confirming the type SC_SONDUR arrives in. The check for a blank SC_NO around all this stays in place, so those rows continue to receive neither a tooltip nor a code ID here.

A test should pin the status reading over "O", "O ", an empty string, a single space, null, DBNull.Value, "o" and "OX", expecting the reverse caption only for the first two and no exception for any of them. A second group should arrange cells for columns declared as "CHECKPAYMENT" and "CheckPayment" and expect the same tooltip from both, with a matching pair for SC_NO and its code ID. For the visibility handler it is enough to confirm that mixed-case RETURNCHECK and CHECKPAYMENT names are still recognised.

@@ -72,6 +72,11 @@
         get { return (ASP.global_asax)Context.ApplicationInstance; }
     }
 
+    /// <summary>
+    /// SC_SONDUR value of a reversed cheque, compared after trimming.
+    /// </summary>
+    private const string ReversedStatus = "O";
+
     private readonly LanguageResource lr_Reverse = new LanguageResource(11, 1688);
     private string ReverseStr
     {
@@ -154,16 +159,18 @@
         // turns a null value into an empty string.
         if (Convert.ToString(e.RowValues["SC_NO"]).Trim() != string.Empty)
         {
-            if (((BoundField)e.Cell.ContainingField).DataField == "CHECKPAYMENT")
+            string dataField = ((BoundField)e.Cell.ContainingField).DataField;
+
+            if (IsCheckColumn(dataField, "CHECKPAYMENT"))
             {
-                // SC_SONDUR must convert to one character; 'O' gets the ReverseStr tooltip and any
-                // other value clears it.
-                if (Convert.ToChar(e.RowValues["SC_SONDUR"]) == 'O')
+                // A reversed cheque gets the ReverseStr tooltip; any other status, including a
+                // blank one, clears it.
+                if (IsReversedStatus(e.RowValues["SC_SONDUR"]))
                     e.Cell.ToolTip = ReverseStr;
                 else
                     e.Cell.ToolTip = string.Empty;
             }
-            else if (((BoundField)e.Cell.ContainingField).DataField == "SC_NO")
+            else if (IsCheckColumn(dataField, "SC_NO"))
             {
                 // For SC_NO 1234 the cell gets the company cheque code ID and a one-entry table
                 // that maps that code to 1234.
@@ -199,7 +206,7 @@
         PackSecurity packSec;
 
         // The column name is compared case-insensitively.
-        if (ugc.DataField.Equals("RETURNCHECK", StringComparison.InvariantCultureIgnoreCase))
+        if (IsCheckColumn(ugc.DataField, "RETURNCHECK"))
         {
                 // In NetLite the RETURNCHECK column is hidden whatever the permissions are.
                 if (((CekSenExtendedGridUI<UIBCekExtendedPOPS>)this.UIObject).IsNetLite())
@@ -216,7 +223,7 @@
                         && !packSec.AllowDelete;
                 }
         }
-        else if (ugc.DataField.Equals("CHECKPAYMENT", StringComparison.InvariantCultureIgnoreCase))
+        else if (IsCheckColumn(ugc.DataField, "CHECKPAYMENT"))
         {
                 // The same all-rights-false rule applies, checked against package security 11/10
                 // instead of 11/11.
@@ -231,6 +238,28 @@
 
     // ---------------------------------------------------
 
+    /// <summary>
+    /// Tells whether a data field is the given grid column. Letter case is ignored, so the cell
+    /// and visibility handlers recognise a column under the same spellings.
+    /// </summary>
+    private static bool IsCheckColumn(string dataField, string columnName)
+    {
+        return dataField.Equals(columnName, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether an SC_SONDUR value marks a reversed cheque. The value may be null, DBNull,
+    /// empty or padded with spaces.
+    /// </summary>
+    private static bool IsReversedStatus(object status)
+    {
+        // Convert.ToString turns null and DBNull into an empty string, which never matches. The
+        // whole trimmed text is compared, so a longer value starting with "O" does not match.
+        return Convert.ToString(status).Trim() == ReversedStatus;
+    }
+
+    // ---------------------------------------------------
+
     public void OptionsToolBar_ButtonClicked(object sender, ButtonEvent be)
     {
         // The selection changes first so that RefreshFilters and the rebind both see the new
